Replacing a photo or document on a question that sits inside a repeated sub-survey wipes too much. When a new file is saved with the "delete previous image" option, every pending image for that master question is deleted, across all sub-survey entries. The document list of whichever answer with that master question comes first is also cleared, which may belong to a different entry. Replacing a file should affect only the sub-survey question it was taken for. The upload already matches answers that way. Calls without a sub-survey question id must behave as they do today.

Today, when `SaveImageFromStream` is called with `deletePreviousImage` set, it calls `DeletePreviousImage(localSurveyInstanceId, questionId)`. The `subSurveyMasterQuestionId` it received is not passed on, even though it forwards that id to `AddLocalImage` for the new row. `DeletePreviousImage` therefore knows only the master question. It takes the first answer in the survey instance JSON whose `MasterQuestionId` equals the question id and empties its `AnswerContentDocuments`. It then deletes every image row of the local instance that has `DoSync` set and the same `QuestionId`.

That is fine for an ordinary question, which has one answer and one set of images. A master question reused inside a sub-survey is different. The stored data keeps one answer per sub-survey question, with a `SubSurveyMasterQuestionId` to tell them apart, and the image rows carry the same id. `AddLocalImage` stores 0 there when the caller had none. So the master question id alone picks out several answers and image groups, and the deletion touches all of them.

Here is an example. Master question 7 appears in two sub-survey entries, with sub ids 31 and 32. Pending image 12 belongs to sub 31 and pending image 13 to sub 32. The user retakes the photo for sub 32. Today both 12 and 13 are deleted, so sub 31 loses a photo it never asked to replace. The first answer with `MasterQuestionId` 7 gets its documents cleared, and if that answer is the one for sub 31, it loses its uploaded document ids as well. The answer for sub 32 keeps its old document list, so the replaced photo still shows up there. After the change only image 13 goes, and only the answer whose `SubSurveyMasterQuestionId` is 32 is emptied.

The upload loop in `UploadImagesForSurveyInstance` already has the rule I need. An answer matches an image when the master question ids are equal and, if the image's sub id is above 0, the sub ids are equal too. A sub id of 0 matches any answer for the master question. Rather than copying that lambda into `DeletePreviousImage`, I move the rule into a small private static helper that takes the answer, the master question id and the sub id, and both methods call it. That keeps the rule for where an uploaded id is written and the rule for what a replacement clears from drifting apart. The upload's behaviour stays exactly the same, since the helper holds the same expression. I place the helper next to `GetAllQuestions` as another private utility.

`DeletePreviousImage` gains an `int?` sub-survey question id parameter. It is private, so no other file depends on its signature, and `SaveImageFromStream` passes along what it already received. Inside, I turn null into 0 the same way `AddLocalImage` does, so the comparisons use the value that is actually stored on the rows. The answer lookup uses the helper. The image filter adds the same condition inline: with a sub id above 0, only rows with that `SubSurveyMasterQuestionId` are deleted, and otherwise the filter is unchanged. I leave the image filter inline instead of making a second helper, because it works on image rows rather than DTOs, and one condition does not justify another method.

I considered treating a sub id of 0 strictly, so that it would match only rows stored with 0. That would change what current callers get when they pass null for a question that also has sub-survey rows, and it would disagree with the upload, which treats 0 as matching any sub id. Keeping 0 as any keeps the two methods consistent and leaves every call without a sub id exactly as it is. A negative id cannot come from `AddLocalImage` in a meaningful way, and because the check is above 0 it also falls into the any case, as it does in the upload.

There are a few edge cases. If no answer in the JSON matches both ids, nothing is cleared in the data, and the JSON is then not rewritten. Today the first answer for the master question would have been cleared instead, which is the wrong-entry case this change removes. Rows with `DoSync` false are still kept, because that part of the filter is untouched. The public `SaveImageFromStream` signature does not change, so callers through `IImageRepository` compile and behave the same when they pass no sub id.

The comments have to follow. The summary of `SaveImageFromStream` says the question ends up with only the new pending image. It should say that with a sub-survey question id only that sub question's image is replaced. The summary of `DeletePreviousImage` describes matching by master question alone, and it has to describe the sub id rule and the 0 case. The comment above the upload lookup should say the rule now lives in the shared helper and is also what a replacement uses. The example with question 7 and sub id 0 stays true.

A test should set up a survey instance whose JSON holds two answers for master question 7, with sub ids 31 and 32, each with a document, plus pending images 12 and 13 as above. Saving with `deletePreviousImage` and sub id 32 should leave image 12 and the sub 31 documents untouched, empty the sub 32 answer's documents, and delete image 13. The same save with a null sub id should still delete both images and clear the first answer for question 7. A third case should check that an already uploaded row with `DoSync` false for sub 32 survives.

@@ -95,14 +95,16 @@
 
         /// <summary>
         /// The previous image is removed before the new file is written, so the question ends up
-        /// with only the new pending image. The returned path is stored unchanged and opened again
-        /// through PCLStorage at upload time.
+        /// with only the new pending image. When a sub-survey question id is given, only the image
+        /// of that sub-survey question is replaced and other entries of the same master question
+        /// keep theirs. The returned path is stored unchanged and opened again through PCLStorage
+        /// at upload time.
         /// </summary>
         public int SaveImageFromStream(int surveyInstanceId, int localSurveyInstanceId, int questionId, int? subSurveyMasterQuestionId, int moduleContentId, Stream stream, bool deletePreviousImage = false, bool isDocument = false, string filename = null)
         {
             if (deletePreviousImage)
             {
-                DeletePreviousImage(localSurveyInstanceId, questionId);
+                DeletePreviousImage(localSurveyInstanceId, questionId, subSurveyMasterQuestionId);
             }
 
             var path = DependencyService.Get<IImageUtilities>().SavePictureToDisk(stream, true, filename);
@@ -111,23 +113,28 @@
 
         /// <summary>
         /// Acts only when the local survey instance exists. It empties the document list of the
-        /// first answer with this master question in the JSON, then deletes pending image rows for
-        /// the question. Rows already uploaded (DoSync false) are kept.
-        /// </summary>
-        private void DeletePreviousImage(int localSurveyInstanceId, int questionId)
-        {
+        /// first answer matching the question in the JSON, then deletes pending image rows for
+        /// the question. Rows already uploaded (DoSync false) are kept. A null sub-survey question
+        /// id is treated as 0, as in AddLocalImage. With a sub id above 0 both the answer and the
+        /// image rows must carry that sub id; with 0 every sub id of the master question matches,
+        /// the same rule the upload uses to place document ids.
+        /// </summary>
+        private void DeletePreviousImage(int localSurveyInstanceId, int questionId, int? subSurveyMasterQuestionId)
+        {
+            var subQuestionId = subSurveyMasterQuestionId.HasValue ? subSurveyMasterQuestionId.Value : 0;
             var surveyInstance = SqlUoW.SurveyInstances.GetById<SurveyInstance>(localSurveyInstanceId);
             if (surveyInstance != null)
             {
                 var answers = JsonConvert.DeserializeObject<SurveyInstanceHydrateDTO>(surveyInstance.Data);
-                var answerMastertQuestion = answers.AnswerContents.FirstOrDefault(x => x.MasterQuestionId == questionId);
+                var answerMastertQuestion = answers.AnswerContents.FirstOrDefault(x => MatchesQuestion(x, questionId, subQuestionId));
                 if (answerMastertQuestion != null)
                 {
                     answerMastertQuestion.AnswerContentDocuments.Clear();
                     surveyInstance.Data = JsonConvert.SerializeObject(answers);
                     SqlUoW.SurveyInstances.Update(surveyInstance);
                 }
-                var images = SqlUoW.Images.GetByLocalSurveyInstanceId(localSurveyInstanceId).Where(x => x.DoSync && x.QuestionId == questionId).ToList();
+                var images = SqlUoW.Images.GetByLocalSurveyInstanceId(localSurveyInstanceId).Where(x => x.DoSync && x.QuestionId == questionId
+                && (subQuestionId > 0 ? x.SubSurveyMasterQuestionId == subQuestionId : true)).ToList();
 
                 foreach (var image in images)
                 {
@@ -182,9 +189,9 @@
                         // When the image has a sub-survey question id above 0, both ids must
                         // match. When it is 0, the first answer with the master question matches
                         // whatever its sub id. Example: an image with QuestionId 7 and sub id 0
-                        // matches the first answer whose MasterQuestionId is 7.
-                        var answerMastertQuestion = surveyInstanceDTO.AnswerContents.FirstOrDefault(x => x.MasterQuestionId == image.QuestionId
-                        && (image.SubSurveyMasterQuestionId > 0 ? x.SubSurveyMasterQuestionId == image.SubSurveyMasterQuestionId : true));
+                        // matches the first answer whose MasterQuestionId is 7. DeletePreviousImage
+                        // uses the same rule through MatchesQuestion.
+                        var answerMastertQuestion = surveyInstanceDTO.AnswerContents.FirstOrDefault(x => MatchesQuestion(x, image.QuestionId, image.SubSurveyMasterQuestionId));
 
                         if (answerMastertQuestion == null)
                         {
@@ -281,6 +288,17 @@
         }
 
         /// <summary>
+        /// An answer matches when its master question id equals the given one and, if the given
+        /// sub-survey question id is above 0, its sub-survey question id equals that too. A sub id
+        /// of 0 matches any sub id of the master question.
+        /// </summary>
+        private static bool MatchesQuestion(AnswerContentDTO answer, int questionId, int subSurveyMasterQuestionId)
+        {
+            return answer.MasterQuestionId == questionId
+                && (subSurveyMasterQuestionId > 0 ? answer.SubSurveyMasterQuestionId == subSurveyMasterQuestionId : true);
+        }
+
+        /// <summary>
         /// Each image row of the local instance is passed to an Image constructor together with the
         /// server survey instance id and module content id. The results are written in one
         /// UpdateImages call, and nothing is written when there are none.
